PlayerHealth accepts whatever numbers reach it. If the difficulty object yields a starting health of zero or less, the HUD bar divides by it and the player dies on the first frame. A NaN damage amount leaves health at NaN, which never counts as dead. A negative amount heals past the maximum. A corrupt save can bring back a bad maximum, a non-finite health or too many captures. Invalid starting health, health and damage values should be refused or replaced with something sane and logged. Valid input must behave exactly as it does today.

Every health value in this class ends up in one expression, `mv_healthCurrent / mv_healthStarting`, which goes to the HUD bar. Every life-or-death decision rests on one comparison, `mv_healthCurrent <= 0f`, in Update. Nothing that writes into the two fields checks what it writes. SetupHealthLevels copies `m_healthObjStarting.GetHealth()` straight into `mv_healthStarting`. SetHealth stores any float, and its own comment says so. TakeDamage subtracts whatever amount it gets. RestoreFromSave copies the saved starting health, current health and capture count as they are.

Take a starting health of zero from the difficulty object first. SetupHealthLevels sets both fields to 0 and sends 0 / 0, which is NaN, to the HUD. On the next Update, 0 <= 0 holds, so PlayerStartDeath runs and the player is dead before doing anything. A negative value is just as bad. An infinite value gives a bar of NaN too, because infinity over infinity is NaN. A positive maximum is the only thing the bar and the GainHealth cap can work with. DifficultyLevelManager also calls SetupHealthLevels, probably when the difficulty changes mid-game, so this path is not limited to Awake.

NaN is the next problem. If TakeDamage receives NaN, `mv_healthCurrent - amount` is NaN and SetHealth stores it. After that, `mv_healthCurrent <= 0f` is false on every frame, so the player can no longer die. PlayerCore's `GetHealth() <= 0` check likewise never fires. Healing cannot repair it either, since NaN plus anything is NaN and Mathf.Min probably hands the NaN back as well. One bad value from a weapon or script leaves the player immortal for the rest of the scene.

A negative damage amount is quieter. TakeDamage does not cap, so 25 health hit for -10 becomes 35 against a maximum of 30. The bar then reads above full, and the damage sound and HUD flash play for what was really a heal. GainHealth is the capped way to heal. GainHealth already deals with negative amounts deliberately through its capture-suppression rule, so I leave it alone.

Saves are the last source. A stored starting health of zero would reproduce the divide-by-zero once the game loads. A stored current health of NaN reproduces the immortal player. The capture count starts at 2 in Awake and is only ever lowered or zeroed, never raised. A saved count of 5 would grant extra captures that normal play cannot produce, and a negative count is meaningless.

For starting health I want one rule, used in both SetupHealthLevels and RestoreFromSave: the value has to be finite and above zero. `startingHealth > 0f && float.IsInfinity( startingHealth ) == false` covers it. NaN fails the `> 0f` comparison, so no separate NaN test is needed. I put this in a small static helper so the two call sites cannot drift apart. I use IsNaN and IsInfinity rather than a newer IsFinite so the code stays on the API that older Unity runtimes provide.

When the difficulty object gives an invalid value, SetupHealthLevels falls back to 30, the value the field already uses as its initial default. I pull that 30 into a named constant so the field initializer and the fallback share it, and the doc comment now says the maximum is always finite and above zero. RestoreFromSave handles it differently. A bad saved maximum keeps whatever `mv_healthStarting` already holds, which SetupHealthLevels has probably set from the difficulty object by then. That is a better guess than a hard-coded 30. Both cases are logged with Debug.Log, as the rest of the file does.

SetHealth is the point every path except SetupHealthLevels goes through, including CapturePlayer's revive, GainHealth and the save restore, so NaN is refused there. The call logs and returns, leaving health and the bar as they were. I considered clamping health to the range 0 to maximum in SetHealth, but I reject it. SetHealth's own comment says finite values are stored as they are. DebugCheats' 99999 damage drives health far below zero on purpose, and something may read that negative figure, so finite values stay untouched. Infinities are pinned instead of refused, because an infinite hit clearly means "kill". Negative infinity becomes 0 and the player dies on the next Update as intended. Positive infinity becomes the maximum. I reword the comment so the "no clamping" statement applies only to finite values.

TakeDamage refuses NaN and negative amounts at the top, logs them and returns before the invincibility branch. That means no health change, no damage sound and no HUD flash for a call that is not real damage. Zero damage still passes: it changes nothing and flashes, the same as now. Positive infinite damage passes too, reaches SetHealth as negative infinity and is pinned to 0. The existing callers, Global's damage forwarding and the DebugCheats kill, pass finite non-negative amounts as far as I can tell, so they behave as before.

In RestoreFromSave, the starting health is still restored before SetHealth, so the HUD ratio uses the saved maximum when it is valid. A non-finite saved current health restores a full bar at the maximum now in effect instead of going through SetHealth's NaN refusal. That refusal would otherwise leave whatever health happened to be there before the load. The capture count goes through `Mathf.Clamp` between 0 and the Awake default of 2, which I also give a named constant and use in Awake. The saved fields are probably a float, float, bool and int, matching the constructor call in CreateSaveData. The stored format and CreateSaveData do not change, so existing saves still load.

Some examples with concrete values. With a difficulty value of 0, today's code gives a maximum of 0, a bar of NaN and death on the first frame. The new code logs, uses 30, shows a bar of 1 and keeps the player alive. With health at 30 and TakeDamage( NaN ), today health becomes NaN and the player can no longer die. Now the call is logged and ignored, and health stays at 30. With a save holding a capture count of 5, today the next capture calls TriggerCaptureSpawnLocation with false and lowers the count to 4, and later captures keep succeeding. Now the count loads as 2 and the usual two-step sequence applies.

CapturePlayer needs no change. It revives at `mv_healthStarting * 0.5f`, which is valid as long as the maximum is valid, and that is exactly what the new checks guarantee. Update needs no change either, because NaN can no longer reach `mv_healthCurrent`. Its `<= 0f` test is trustworthy once the writers are. I add a sentence to the class header so the contract is written down where a reader starts.

A test should cover these points. SetupHealthLevels with a difficulty value of 0, -5, NaN or infinity leaves GetHealth at 30. TakeDamage with NaN or -10 leaves GetHealth unchanged. TakeDamage with positive infinity leaves GetHealth at exactly 0 and the player dies on the next Update. SetHealth( -5 ) still stores -5. A restore with a zero maximum keeps the previous maximum. A restore with a NaN current health gives a full bar. A restore with a capture count of 7 or -3 loads as 2 or 0. The existing check in EnemyTests that reads full health from GetHealth should still see the configured maximum whenever the difficulty value is valid.

@@ -4,7 +4,9 @@
  * zero, Update calls PlayerStartDeath on the first frame and PlayerDead on later ones, which arms
  * a timer that ends the scene after m_resetAfterDeathTime. The public CapturePlayer can cancel
  * that reset and revive the player at half health. State is saved and restored through
- * PlayerHealthSaveData.
+ * PlayerHealthSaveData. Starting health is always finite and above zero, health is never NaN,
+ * and damage amounts must be zero or more; invalid values from the difficulty object, callers or
+ * a save are refused or replaced and logged.
  */
 using UnityEngine;
 
@@ -40,11 +42,18 @@
 	public float m_tookDamageSoundVolume = 1f;
 	public float m_shovedSoundVolume = 1f;
 	
+	// Used when the difficulty object offers a starting health that cannot serve as the health
+	// bar divisor (zero, negative, NaN or infinite).
+	private const float		kDefaultStartingHealth = 30f;
+	// Highest capture count: 2 = Running Guard, 1 = Regular Guard, 0 = don't capture.
+	private const int		kMaxCapturePlayerCount = 2;
+
 	/// <summary>
 	/// The default of 30 is replaced in Awake by SetupHealthLevels from m_healthObjStarting; it is
-	/// the divisor for the health bar and the cap for GainHealth.
+	/// the divisor for the health bar and the cap for GainHealth. It is always finite and above
+	/// zero: an invalid value from the difficulty object falls back to kDefaultStartingHealth.
 	/// </summary>
-	private float			mv_healthStarting = 30f;
+	private float			mv_healthStarting = kDefaultStartingHealth;
 	private float			mv_levelResetTimer;
 	private bool 			mv_playerDead;
 	private bool 			mv_resetLevel;
@@ -78,7 +87,7 @@
 		GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
 		m_debugCheats = gameController.GetComponent<DebugCheats>();
 
-		mv_capturePlayerCount = 2;	// 2 = Running Guard, 1 = Regular Guard, 0 = don't capture
+		mv_capturePlayerCount = kMaxCapturePlayerCount;	// 2 = Running Guard, 1 = Regular Guard, 0 = don't capture
 	}
 	
 	void Start() 
@@ -90,9 +99,26 @@
 
 	public void SetupHealthLevels()
 	{
-		mv_healthStarting = m_healthObjStarting.GetHealth();
+		float startingHealth = m_healthObjStarting.GetHealth();
+		if (IsValidStartingHealth( startingHealth ) == false)
+		{
+			Debug.Log( "PlayerHealth.SetupHealthLevels: Error, starting health " + startingHealth + " is not a finite value above zero, using " + kDefaultStartingHealth + " instead." );
+			startingHealth = kDefaultStartingHealth;
+		}
+		mv_healthStarting = startingHealth;
 		mv_healthCurrent = mv_healthStarting;
 		m_hudManager.SetHealthBar(mv_healthCurrent / mv_healthStarting);
+	}
+
+	private static bool IsValidStartingHealth( float startingHealth )
+	{
+		// NaN fails the comparison, so only finite values above zero pass.
+		return startingHealth > 0f && float.IsInfinity( startingHealth ) == false;
+	}
+
+	private static bool IsFiniteValue( float value )
+	{
+		return float.IsNaN( value ) == false && float.IsInfinity( value ) == false;
 	}
 
 	void Update () 
@@ -268,8 +294,20 @@
 
 	public void SetHealth(float newHealth)
 	{
-		// There is no clamping here: values below zero or above starting health are stored and
-		// shown as they are.
+		// Finite values are not clamped: values below zero or above starting health are stored and
+		// shown as they are. NaN is refused and health stays where it is, because NaN never
+		// compares at or below zero and would leave the player unable to die. Infinities are
+		// pinned: negative infinity becomes zero and positive infinity becomes starting health.
+		if (float.IsNaN( newHealth ))
+		{
+			Debug.Log( "PlayerHealth.SetHealth: Error, new health is NaN, keeping " + mv_healthCurrent );
+			return;
+		}
+		if (float.IsNegativeInfinity( newHealth ))
+			newHealth = 0f;
+		else if (float.IsPositiveInfinity( newHealth ))
+			newHealth = mv_healthStarting;
+
 		mv_healthCurrent = newHealth;
 		m_hudManager.SetHealthBar(mv_healthCurrent / mv_healthStarting);
 	}
@@ -329,6 +367,15 @@
 
 	public void TakeDamage(float amount, bool byPlayer, Vector3 hitPosition)
 	{
+		// Damage must be zero or more. A negative amount would heal past starting health, since
+		// only GainHealth caps, and NaN would make health unusable, so both are ignored with no
+		// sound and no HUD flash. Infinite damage goes through and SetHealth pins it to zero.
+		if (float.IsNaN( amount ) || amount < 0f)
+		{
+			Debug.Log( "PlayerHealth.TakeDamage: Error, invalid damage amount " + amount + ", ignoring." );
+			return;
+		}
+
 		// With the invincibility cheat on, the health change and the sound are skipped, but the
 		// HUD flash still plays.
 		if (m_debugCheats.m_debugPlayerInvincible == false)
@@ -373,11 +420,29 @@
 			try
 			{
 				// Starting health is restored before SetHealth so the HUD ratio uses the saved
-				// maximum.
-				mv_healthStarting = saveData.m_healthStarting;
-				SetHealth( saveData.m_healthCurrent );
+				// maximum. A saved starting health that is not finite and above zero keeps the
+				// current one, a saved current health that is not finite restores a full bar, and
+				// the capture count is held between 0 and the Awake default.
+				if (IsValidStartingHealth( saveData.m_healthStarting ) == true)
+				{
+					mv_healthStarting = saveData.m_healthStarting;
+				}
+				else
+				{
+					Debug.Log( "PlayerHealth.RestoreFromSave: Error, saved starting health " + saveData.m_healthStarting + " is invalid, keeping " + mv_healthStarting );
+				}
+
+				if (IsFiniteValue( saveData.m_healthCurrent ) == true)
+				{
+					SetHealth( saveData.m_healthCurrent );
+				}
+				else
+				{
+					Debug.Log( "PlayerHealth.RestoreFromSave: Error, saved current health " + saveData.m_healthCurrent + " is invalid, restoring " + mv_healthStarting );
+					SetHealth( mv_healthStarting );
+				}
 				mv_playerDoDeathAnimation = saveData.m_playerDoDeathAnimation;
-				mv_capturePlayerCount = saveData.m_capturePlayerCount;
+				mv_capturePlayerCount = Mathf.Clamp( saveData.m_capturePlayerCount, 0, kMaxCapturePlayerCount );
 			}
 			catch( System.NullReferenceException ex )
 			{
